The tag-job command always builds the same job: two elements in a view called "Plan". Any arguments are silently ignored. So there is no way to see how a tagging job looks with no elements, one element or many, or in a view with another name, without changing the program. I would like to give the element count and then the view name as optional arguments. With no arguments it should print exactly what it prints today. A count that is not a plain whole number of zero or more should get a clear message, not an exception.

Right now the tag-job command fills an ElementsToTag record with a view made in a fresh Document with id 9 and the name "Plan". It adds a list literal of exactly two new ElementOrLinkedElement entries and a new TaggingConfiguration, then prints the element count and the view name. The lambda takes args like every other command but never reads it. Whatever follows the command name is dropped without a word, and the output is always "tag 2 elements in view 'Plan'".

view-name and match-type already take their inputs from args. view-name reads a comma list, a name, an optional prefix and an optional "yes". match-type reads colon-separated descriptions. tag-job ignores args just as opening-validator does, and making it take inputs fits the file. The two values worth varying are the number of elements in ElementsComb and the view name. Those are the two things the output line reports. The TaggingConfiguration has no settings I can reach from here, so it stays a plain new instance.

Argument order follows the pattern view-name uses for its optional parameters. Position first, with a default when the array is too short. The count comes first because it is the more useful one to change. The view name comes second and defaults to "Plan". The count defaults to 2. With no arguments the job is then built exactly as today and prints the same line. The comment above the command and the header comment that mentions the tagging-job record both need to state this, so they still describe the command truthfully.

To parse the count I could use int.Parse the way TypeInfo uses double.Parse. That would throw on bad input, and the TypeInfo comment shows the file accepts throwing for malformed type descriptions. For a count, though, a message is friendlier and costs nothing. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits. A leading minus sign, a plus sign, thousands separators and surrounding blanks are all refused, so a negative count can never reach the list builder. NumberStyles.None also makes a separate range check unnecessary for the lower bound. The parse is culture-independent on purpose. Unlike TypeInfo, which the comments say follows the current culture, a count has no decimal part, so there is no reason to let the culture decide. This needs a using for System.Globalization. Overflow makes TryParse return false, so a count longer than int can hold gets the same message.

When parsing fails, the command prints one line naming the bad value and returns without building a job. That is a new visible text, but only for input that today is ignored. I keep the parse in a small TryParseCount helper next to TypeInfo, so the rule about what counts as a count is written down in one place with its own comment. Building the list moves into a NewElements helper that adds the requested number of fresh ElementOrLinkedElement entries. The record initialiser stays a single line like the current one.

Here is what changes with real inputs. "tag-job" alone gives "tag 2 elements in view 'Plan'" today and the same line afterwards, because both defaults apply. "tag-job 5 Section" today also prints "tag 2 elements in view 'Plan'", because args is ignored. Afterwards it prints "tag 5 elements in view 'Section'". "tag-job 0" now prints "tag 0 elements in view 'Plan'". An empty job is allowed on purpose, since an empty ElementsComb is a case worth seeing. "tag-job -1" or "tag-job two" prints the refusal line and nothing else.

There are edge cases. If only the count is given, the view keeps the name "Plan". An empty string as the second argument gives a view named '' and the output shows that plainly. I do not second-guess it, just as view-name does not. Arguments after the second are ignored, as extra arguments are for view-name. A very large count tries to build that many entries. That is the caller's choice for an example command, so I set no invented upper limit. The view id stays 9 and is still made in its own new Document, so nothing interacts with the documents view-name creates.

Nothing outside this command changes. The registration method keeps its name and signature, so the single call from Program.cs still compiles and registers the same four commands. TypeInfo is untouched. The new helpers are private to the partial Program class and only tag-job uses them.

A test should check that tag-job with no arguments still prints "tag 2 elements in view 'Plan'". It should check that "5 Section" gives five elements in 'Section', and that "0" gives an empty job. It should also check that "-1", "+3", " 4" and "abc" each print the refusal and no job line. One case with a count too large for int should be included, to confirm overflow takes the refusal path and throws nothing.

@@ -1,12 +1,13 @@
 /*
  * Registers commands for framing data classes. They cover naming a new view against names already
  * taken, matching a missing serialized type against candidates, the empty opening validator with a
- * key-value holder, and a tagging-job record. Views are all created in one fresh Document, so the
- * taken names sit beside the new view. Type descriptions arrive as colon-separated fields and are
- * parsed by TypeInfo.
+ * key-value holder, and a tagging-job record whose element count and view name may be given on the
+ * command line. Views are all created in one fresh Document, so the taken names sit beside the new
+ * view. Type descriptions arrive as colon-separated fields and are parsed by TypeInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaVio.ElementExtentions.StorageClasses;
@@ -63,10 +64,19 @@
                 var pair = new ElementAndKeyValue(new Element(new ElementId(5)), new KeyValue { Key = "Mark", Value = "W1" });
                 Console.WriteLine($"element {pair.Element.Id}: {pair.KeyValue.Key}={pair.KeyValue.Value}");
             };
-            // tag-job -> one tagging job: a view, elements and a configuration
+            // tag-job [count] [view name] -> one tagging job: a view, elements and a configuration
             Commands["tag-job"] = args =>
             {
-                var job = new ElementsToTag { View = new View(new Document(), new ElementId(9), "Plan"), ElementsComb = new List<ElementOrLinkedElement> { new ElementOrLinkedElement(), new ElementOrLinkedElement() }, TagConfig = new TaggingConfiguration() };
+                // The element count defaults to two and the view name to "Plan". With no
+                // arguments the job is therefore two elements in a view named "Plan".
+                var count = 2;
+                if (args.Length > 0 && !TryParseCount(args[0], out count))
+                {
+                    Console.WriteLine($"tag-job: element count '{args[0]}' is not a whole number of zero or more");
+                    return;
+                }
+                var viewName = args.Length > 1 ? args[1] : "Plan";
+                var job = new ElementsToTag { View = new View(new Document(), new ElementId(9), viewName), ElementsComb = NewElements(count), TagConfig = new TaggingConfiguration() };
                 Console.WriteLine($"tag {job.ElementsComb.Count} elements in view '{job.View.Name}'");
             };
         }
@@ -80,5 +90,25 @@
             var p = text.Split(':');
             return new SerializedType { TypeFamilyName = p[0], TypeName = p[1], TypeUID = p[2], Width = double.Parse(p[3]), Depth = double.Parse(p[4]) };
         }
+
+        /// <summary>
+        /// Reads an element count for tag-job. Only plain digits are accepted, read the same way in
+        /// every culture, so signs, separators, blanks and values too large for an int are refused.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Builds the given number of fresh ElementOrLinkedElement entries for a tagging job.
+        /// </summary>
+        private static List<ElementOrLinkedElement> NewElements(int count)
+        {
+            var elements = new List<ElementOrLinkedElement>();
+            for (var i = 0; i < count; i++)
+                elements.Add(new ElementOrLinkedElement());
+            return elements;
+        }
     }
 }
